The calibration wait dialog closes only when the idle-complete event arrives or one of its own steps fails. If the request goes out but the print worker never answers, the dialog stays up with no end, and the code that opened it never gets control back. Let the opening code set an optional limit, in milliseconds, on how long the dialog waits after sending the request. When the limit passes, the dialog should close as a failure, and the caller should be able to tell this from other failures. Negative limits should be rejected. Without a limit, waiting stays unbounded as today.

The dialog is shown, a 100 ms one-shot timer starts the work, and the work ends with sending the make-idle message. If the send fails, the dialog stops listening and fails. If the send succeeds, the method simply ends, and from then on the only thing in this code that closes the dialog is the status event handler seeing EVENT_MAKEIDLECOMPLETE from COMP_STORE_CENTER.

That leaves a gap between "the message went out" and "somebody answered it". A successful send says nothing about whether the worker is running, whether it picks the message up, or whether its completion event finds its way back. In any of those cases the handler is never called with the matching pair, base.ShowDialog does not return, and the user sits in front of a modal window that has nothing more to do.

The calibration form creates the dialog, calls ShowDialog and then checks Result. So it already has a path for a wait that did not succeed; it just never reaches that path when the answer is missing. A limit that ends in the existing failure outcome fits that shape without asking anything new of the form.

I make the limit opt-in. I cannot derive from this code how long a worker may rightly take to go idle, since a long print run could be in progress, and a guessed default would turn waits that succeed today into failures. So WaitTimeout starts at 0, and 0 means no limit. A caller that never touches the property gets the same open-ended wait as before, and choosing a sensible figure is left to the code that knows the situation.

The unit is milliseconds because the value goes straight into the Interval of a Windows Forms timer, which is an int in milliseconds. Seconds would read a little better, but they would need a multiplication that can overflow for large values. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would only surface later, inside a timer tick, when the Interval is assigned.

I considered reusing _kickme for the limit, since it is already a timer owned by this form. Its tick handler stands for starting the work, though, and giving one timer two meanings would need a state flag to tell them apart. A thread timer would be worse, because its callback would have to be marshalled back before it could touch DialogResult. A second forms timer, created when needed and ticking in the same message loop, is the plain choice.

The clock starts only after the message has been sent. Setting up the order status, subscribing and sending are this dialog's own steps and have their own failure exits, so what deserves a limit is the wait for the answer. There is one catch: listening deliberately starts before the send so that a fast completion is not missed, which means the event may already have set DialogResult by the time the send returns. I therefore arm the limit only while DialogResult is still None.

Take a limit of 30000 with a worker that never answers. Under the present lines there is no place to put the 30000, and the dialog stays open for as long as the program runs or until something outside this code closes it. Under the new lines, about 30000 ms after the send the tick sets TimedOut, logs the expiry, stops listening and calls fail, so ShowDialog returns No, Result is false and TimedOut is true.

Now take the same 30000 with the matching event arriving after 4000 ms. The handler drops the limit, stops listening and calls success, so the caller gets Yes, Result is true and TimedOut is false, just as the wait ends today. With the property left at 0 no second timer is created at all, and that same event at 4000 ms takes the old route with nothing extra in its way. A limit of -1 never gets as far as showing the dialog.

The event and the limit can come close together, so the order of operations matters on both sides. In the handler I stop the limit before unsubscribing, so that it cannot run out during a call into the status collection. In the tick I set TimedOut before unsubscribing, and the handler returns at once when TimedOut is set. Whichever comes first decides the outcome, and the other cannot overturn it.

That check in the handler also covers an event that comes in after the dialog has closed. Stopping the listening probably can fail without the tick hearing of it, and then a late completion would still reach the handler and turn Result to true after the caller has been told No. Ignoring events once the wait has run out keeps the answer stable. It does not recall the request, however: the worker may still go idle later, and a caller that retries should expect that.

The dialog can also be closed by other means, for example from the keyboard, and then neither the event nor the limit has run. If the timer kept going it would tick against a closed form and set TimedOut for a wait that did not time out. I put base.ShowDialog in a try with a finally that stops the limit, which covers every way out, and Dispose makes the same call for good measure. TimedOut is reset at the start of ShowDialog so that a second showing of the same object does not inherit the previous answer.

I rely on one assumption about threads. The handler already ends the dialog directly, without marshalling, so I take it that the status events probably arrive on the form's own thread, and I let it stop the timer the same way. That still has to be checked against the status component. The opening comment and the comment in the handler need a touch as well, because the completion event is no longer the only thing that can finish a successful request.

A test should pin down four outcomes: no limit and no event leaves the dialog open; a short limit and no event gives No with Result false and TimedOut true; an event inside the limit gives Yes with TimedOut false; and an event after the expiry changes nothing. Beyond those, it is worth checking that a negative limit throws and leaves the earlier value in place, that closing the dialog by hand does not set TimedOut later, and that an event raised during the send leaves no limit running.

@@ -5,7 +5,8 @@
  * subscribes to its generic status events, and then posts a "MakeIdle" work message. If any step
  * fails, DialogResult is set to No and the dialog closes. When the matching completion event
  * arrives, the handler unsubscribes and sets Yes, and Result reports the outcome after ShowDialog
- * returns.
+ * returns. A caller that must not wait forever sets WaitTimeout before ShowDialog: if the event has
+ * not arrived that long after the message was sent, the dialog closes with No and TimedOut is true.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,40 @@
         private System.Windows.Forms.Timer _kickme;
 
         /// <summary>
+        /// Exists only while the dialog waits for the idle-complete event with a WaitTimeout set;
+        /// null at all other times.
+        /// </summary>
+        private System.Windows.Forms.Timer _timeout;
+
+        private int waitTimeout = 0;
+        /// <summary>
+        /// Longest wait for the idle-complete event in milliseconds, counted from the moment the
+        /// message has been sent. 0, the default, waits without limit. Set it before ShowDialog; a
+        /// limit that is already running is not changed.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must not be negative.");
+                }
+                waitTimeout = value;
+            }
+        }
+
+        private bool timedOut = false;
+        /// <summary>
+        /// True if the last wait ended because WaitTimeout ran out; Result is false in that case.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
         /// Stays false unless the idle-complete event arrives; callers read it through Result after
         /// the dialog has closed.
         /// </summary>
@@ -62,7 +97,16 @@
             _kickme.Interval = 100;
             _kickme.Tick += new EventHandler(_kickme_Tick);
             _kickme.Enabled = true;
-            return base.ShowDialog();
+            timedOut = false;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // However the dialog was closed, the limit must not run out afterwards.
+                stopTimeout();
+            }
         }
         private void _kickme_Tick(object sender, EventArgs e)
         {
@@ -91,6 +135,43 @@
                 fail();
                 return;
             }
+            // The completion event may already have arrived during the send; then the dialog has
+            // its answer and there is no wait left to limit.
+            if (DialogResult == DialogResult.None)
+            {
+                startTimeout();
+            }
+        }
+
+        private void startTimeout()
+        {
+            if (waitTimeout == 0)
+            {
+                return;
+            }
+            _timeout = new Timer();
+            _timeout.Interval = waitTimeout;
+            _timeout.Tick += new EventHandler(_timeout_Tick);
+            _timeout.Enabled = true;
+        }
+        private void stopTimeout()
+        {
+            if (_timeout != null)
+            {
+                _timeout.Enabled = false;
+                _timeout.Tick -= new EventHandler(_timeout_Tick);
+                _timeout.Dispose();
+                _timeout = null;
+            }
+        }
+        private void _timeout_Tick(object sender, EventArgs e)
+        {
+            stopTimeout();
+            // Set before unsubscribing so that an event arriving meanwhile is already ignored.
+            timedOut = true;
+            _logger.LogErr("No idle-complete event arrived within the wait timeout.");
+            stopListen();
+            fail();
         }
 
 		/// <summary> 
@@ -104,6 +185,7 @@
 				{
 					components.Dispose();
 				}
+                stopTimeout();
                 if (_kickme != null)
                 {
                     _kickme.Enabled = false;
@@ -263,10 +345,18 @@
         }
         private void _orderStatus_OnGenericStatusEvent(int orderid,EPXORDERSTATUSLib.EpxGenericEventComponent eComponent, EPXORDERSTATUSLib.EpxGenericEvents eEvent, object varArrNames, object varArrValues)
         {
-            // Only the store center's make-idle-complete event ends the wait; every other event is
-            // ignored, and orderid and the name and value arrays are never examined.
+            // A wait that ran out stays failed, even if unsubscribing did not work and the
+            // completion event still comes in late.
+            if (timedOut)
+            {
+                return;
+            }
+            // Of all events only the store center's make-idle-complete event ends the wait; every
+            // other one is ignored, and orderid and the name and value arrays are never examined.
             if ((eComponent == EPXORDERSTATUSLib.EpxGenericEventComponent.COMP_STORE_CENTER) && (eEvent == EPXORDERSTATUSLib.EpxGenericEvents.EVENT_MAKEIDLECOMPLETE))
             {
+                // Stopped first so that the limit cannot run out while unsubscribing.
+                stopTimeout();
                 stopListen();
                 success();
             }
